The vehicle info panel can only be moved up and down. Every horizontal coordinate is hard-coded, so a screen cannot show it anywhere but near the left edge, and the title and vehicle name cannot be moved at all. In addition, a new RatingSpacing has no effect until Position is assigned again, which is easy to miss.

Let callers shift the whole panel sideways, title and name included, by one amount that applies at once and survives later Position changes. A new RatingSpacing should also apply immediately. Screens that use neither must look exactly as they do now.

The Position setter is where almost all of the layout lives. It takes one float, uses it as a Y value, and pairs it with literal X values: 20 for the background, 115 for the icon, 40 for the three labels and 230 for the three star ratings. Nothing in that setter lets a caller influence X, so the panel has exactly one horizontal place.

The title and the vehicle name are even more rigid. The constructor puts them at (10, 0) and (20, 130), and the comment on Position says outright that they keep their own fixed positions. The text sprites sit in a private list, so a screen that wants the panel further right has no route to them. Even if Position accepted an X, these two lines would stay behind unless something else moved them.

RatingSpacing has a related weakness. It is a plain public field that the Position setter reads, and its own comment admits that a change only shows the next time Position is assigned. A caller who changes the spacing and sees nothing happen has to know to write Position back to itself. Both issues have the same cause: the layout code exists only as a side effect of assigning Y, and no other setting can trigger it.

So the first step is to pull the layout out of the setter into something any setting can call. I want two private methods. LayoutHeading places the title and the name, which do not depend on Position. LayoutPanel takes a Y value and places the background, the icon, the labels and the ratings. The Position setter then becomes a single call to LayoutPanel with the assigned value, and the getter stays as it is, reading the icon's Y.

For the sideways shift I add a float property, OffsetX, that is added to every horizontal anchor. I considered turning Position into a Vector2, which looks natural at first, but the garage screen assigns it a single value called infoY, and changing the type would break that line. It would also be unclear what X means for a panel whose parts start at 10, 20, 40, 115 and 230. An offset from today's layout has an obvious zero.

The anchors themselves become named constants next to the private fields: TitleX, NameX, BackgroundX, IconX, LabelX and RatingX, with the numbers that are used today. That keeps the offset arithmetic in one form throughout, anchor plus offset, and makes it easy to see that no part has been forgotten. Since the offset is always added to a constant and never to a sprite's current position, assigning the same value twice cannot push the panel twice as far.

RatingSpacing turns from a field into a property with the same name, type and default of 50. Ordinary reads and assignments compile unchanged. The one thing that stops working is passing it by reference, which a property does not allow; that is an unlikely use for a spacing value, but it is worth a quick search. The setter stores the value and lays the panel out around the current Position, so the old caveat in its comment goes away.

An example with the default offset shows that nothing moves. With Position at 100 and spacing 50, the present setter puts the background at (20, 60), the icon at (115, 100), the labels at X 40 with Y 100, 150 and 200, and the stars at X 230 with Y 95, 145 and 195. The new code computes the same figures, because the offset is 0 and each row's Y is the anchor plus spacing times the row index, with 5 taken off for the stars.

Now take the same panel and set OffsetX to 300. The background goes to (320, 60), the icon to (415, 100), the labels to X 340 and the stars to X 530, all with their Y untouched. The title lands at (310, 0) and the name at (320, 130). If Position is later assigned 200, the X values stay where they are and the vertical ones follow, since LayoutPanel reads the stored offset every time.

For spacing, start again from Position 100 and set RatingSpacing to 60. Today the labels stay at 100, 150 and 200 until somebody assigns Position. With the property they go straight to 100, 160 and 220, and the stars to 95, 155 and 215. The first row never moves when spacing changes, because its index is zero, and that matches how the present setter treats it. Setting spacing first and Position afterwards still ends in the same layout as before.

The order of initialisation needs a little thought. The constructor parks the icon at (40, 0) until the panel is placed. If a caller sets OffsetX or RatingSpacing before ever assigning Position, the panel is laid out around Y 0, which is the icon's starting Y, and the icon leaves its temporary X of 40. A later Position assignment then replaces the vertical part. I think that is better than silently waiting, and the comment on the temporary placement has to say that any first layout moves the icon, not only the Position setter.

Inside the constructor, LayoutHeading takes over from the two literal assignments for title and name. It touches only the first two text sprites, so it is safe to call at that point, before anything about the ratings matters. The offset field has its default of 0 there, which gives (10, 0) and (20, 130) as now. The comment beside it calls the name's place a fixed point, which stops being true, so I reword it, and the description on Position needs the same correction.

The other path to check is SetVehicle, which swaps the vehicle in place. It probably carries the old icon's full position over to the new one, in which case the shift survives a swap without any work, but that should be confirmed, because the panel would otherwise lose its icon's offset on the first selection. I do not clamp the offset: negative values move the panel left, and keeping it on screen is the caller's business, just as it already is for Position.

The widget exposes little beyond Position, so tests should cover what can be read back. Assigning OffsetX or RatingSpacing must leave Position unchanged, both properties must return what was set, and their defaults must be 0 and 50. Where sprite coordinates can be inspected, I would pin down the three examples above, plus setting OffsetX to 300 and then back to 0, which must restore the original coordinates. A look at the garage screen should show no change, since its known use of the panel sets only Position.

@@ -40,7 +40,7 @@
 
         /// <summary>
         /// Vertical anchor only; the getter reads the icon's Y, and the setter places everything
-        /// except the title and name, which keep their own fixed positions.
+        /// except the title and name, whose Y is fixed and whose X only follows OffsetX.
         /// </summary>
         public float Position
         {
@@ -51,17 +51,7 @@
 
             set
             {
-                _bgSprite.Position = new Vector2(20.0f, value - 40.0f);
-                _icon.Position = new Vector2(115.0f, value);
-
-                _details[2].Position = new Vector2(40.0f, value);
-                // E.g. value 100 with RatingSpacing 50 puts the labels at Y 100, 150 and 200 and
-                // the stars 5 pixels higher at 95, 145 and 195.
-                _details[3].Position = new Vector2(40.0f, value + RatingSpacing);
-                _details[4].Position = new Vector2(40.0f, value + RatingSpacing * 2);
-                _ratings[0].Position = new Vector2(230.0f, value - 5.0f);
-                _ratings[1].Position = new Vector2(230.0f, value + RatingSpacing - 5.0f);
-                _ratings[2].Position = new Vector2(230.0f, value + RatingSpacing * 2 - 5.0f);
+                LayoutPanel(value);
             }
         }
 
@@ -74,16 +64,58 @@
         }
 
         /// <summary>
-        /// Only read by the Position setter, so a change takes effect the next time Position is
-        /// assigned.
+        /// Vertical distance between neighbouring rating rows. A change moves the rows at once,
+        /// around the current Position.
         /// </summary>
-        public float RatingSpacing = 50.0f;
+        public float RatingSpacing
+        {
+            get
+            {
+                return _ratingSpacing;
+            }
+
+            set
+            {
+                _ratingSpacing = value;
+                LayoutPanel(Position);
+            }
+        }
+
+        /// <summary>
+        /// Sideways shift in pixels of the whole panel, title and name included. Zero keeps the
+        /// standard place near the left edge, and positive values move the panel to the right.
+        /// </summary>
+        public float OffsetX
+        {
+            get
+            {
+                return _offsetX;
+            }
+
+            set
+            {
+                _offsetX = value;
+                LayoutHeading();
+                LayoutPanel(Position);
+            }
+        }
 
         public event EventHandler Used;
 
         #endregion
 
         #region Data
+
+        // Horizontal anchors of the parts, before OffsetX is added.
+        private const float TitleX = 10.0f;
+        private const float NameX = 20.0f;
+        private const float BackgroundX = 20.0f;
+        private const float IconX = 115.0f;
+        private const float LabelX = 40.0f;
+        private const float RatingX = 230.0f;
+
+        private float _offsetX = 0.0f;
+        private float _ratingSpacing = 50.0f;
 
         private xSprite _bgSprite;
         private gxVehicleIconWidget _icon;
@@ -99,7 +131,8 @@
             Type = type;
 
             _icon = new gxVehicleIconWidget(type, assets);
-            // Temporary placement until Position is set; the setter later moves the icon to X 115.
+            // Temporary placement until the panel is first laid out, which moves the icon to X 115
+            // plus OffsetX.
             _icon.Position = new Vector2(40.0f, 0.0f);
 
             // Create the background.
@@ -130,12 +163,11 @@
             _details[2].Text = "top speed";
             _details[3].Text = "control";
             _details[4].Text = "Strength";
-            _details[0].Position = new Vector2(10.0f, 0.0f);
-            // The name line is realigned after the loop to sit bottom-left at a fixed point,
-            // independent of Position.
+            // The name line is realigned after the loop to sit bottom-left at a point that follows
+            // OffsetX but not Position.
             _details[1].HorizontalAlignment = xHorizontalAlignment.Left;
             _details[1].VerticalAlignment = xVerticalAlignment.Bottom;
-            _details[1].Position = new Vector2(20.0f, 130);
+            LayoutHeading();
             _details[1].Text = _icon.Name;
 
             // Get the vehicle rating data.
@@ -172,6 +204,34 @@
             _bgSprite.Draw(sb);
         }
 
+        // Places the title and the vehicle name, which do not depend on Position.
+        private void LayoutHeading()
+        {
+            _details[0].Position = new Vector2(TitleX + _offsetX, 0.0f);
+            _details[1].Position = new Vector2(NameX + _offsetX, 130.0f);
+        }
+
+        // Places the background, icon, labels and ratings around the given Y value.
+        private void LayoutPanel(float y)
+        {
+            float labelX = LabelX + _offsetX;
+            float ratingX = RatingX + _offsetX;
+
+            _bgSprite.Position = new Vector2(BackgroundX + _offsetX, y - 40.0f);
+            _icon.Position = new Vector2(IconX + _offsetX, y);
+
+            // E.g. y 100 with RatingSpacing 50 puts the labels at Y 100, 150 and 200 and the stars
+            // 5 pixels higher at 95, 145 and 195.
+            for (int i = 0; i < _ratings.Count; i++)
+            {
+                float rowY = y + _ratingSpacing * i;
+
+                // The rating labels start at index 2, after the title and the name.
+                _details[i + 2].Position = new Vector2(labelX, rowY);
+                _ratings[i].Position = new Vector2(ratingX, rowY - 5.0f);
+            }
+        }
+
         public void SetVehicle(int type, xAssetManager assets)
         {
             Type = type;
